The drawing code for the credits backdrop is harder to follow than its small job deserves. The fixed screen area is rebuilt inside every draw call, the fade tint is worked out in the middle of a wrapped draw statement, and the comments sit away from what they explain. Make it plain where the backdrop goes and how it fades, with exactly the same picture on screen.

Draw currently does three different things in one run of statements. It builds bgRect from the literals 0, 0, 772 and 720, it reads TransitionAlpha into fadeAlpha, and it assembles a Color from three copies of that byte inside the argument list of spriteBatch.Draw, broken across two lines at an awkward point. The rectangle never depends on anything that happens during a frame, yet it sits among values that do, so a reader has to check each line to learn which is which. The comment about colour channels also covers two facts at once: how the tint is built and what BlendState.Opaque does with it.

I want the area to live beside the texture it belongs to, as a static readonly Rectangle named backgroundArea. Rectangle is a struct, so it cannot be a const, and static readonly is the closest fit. Its comment about stretching moves with it. What remains in Draw is then only per-frame work: get the tint, begin the batch, draw, end. The tint gets its own local, fadeColor, which lets the draw call fit on one line with three plain arguments.

I keep the fadeAlpha local rather than passing TransitionAlpha three times, because one read makes it obvious that all channels share the same value. Multiplying Color.White by a fraction looks shorter, but it would bring in float conversion and scale the alpha channel too, which is a different colour from the one passed today. Taking the size from the viewport is also tempting, but it could change what appears on screen, so the 772 by 720 area stays as it is.

The results are easy to compare. With TransitionAlpha at 128, the present code draws into (0, 0, 772, 720) with new Color(128, 128, 128), and the new code passes the same rectangle and the same colour through named values. At 0 both give black, and at 255 both give white, which leaves the texture at its own colours. The batch still begins with SpriteSortMode.Deferred and BlendState.Opaque, so the darker tint still takes the image toward black instead of revealing what lies behind it. Sharing one rectangle between instances is safe, since it is readonly and is handed to the draw call by value.

Nothing else needs to follow. LevelCompleteScreen creates this screen without arguments and hands it to the ScreenManager, and neither the field nor the local touches that. The new field is private by default, like the ones next to it. A test would need a graphics device, so a check by eye is probably the practical route: the backdrop should cover the same area, and it should pass through the same dark stages while it fades in and out. If drawing were ever captured, the things to pin down are the destination rectangle, equal red, green and blue at a middle alpha, and the opaque blend state.

@@ -16,6 +16,10 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // The screen area that the backdrop fills. It is a fixed 772 by 720, so the texture is
+        // stretched to fill it whatever its own size.
+        static readonly Rectangle backgroundArea = new Rectangle(0, 0, 772, 720);
         #endregion
 
         public CreditsBackgroundScreen()
@@ -52,19 +56,16 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            // This is a fixed 772 by 720 area, so the texture is stretched to fill it whatever its
-            // own size.
-            Rectangle bgRect = new Rectangle(0, 0, 772, 720);
 
+            // All three color channels come from the transition alpha, giving a gray tint that runs
+            // from black (hidden) to white (fully shown).
+            byte fadeAlpha = TransitionAlpha;
+            Color fadeColor = new Color(fadeAlpha, fadeAlpha, fadeAlpha);
 
-            byte fadeAlpha = TransitionAlpha;
-
+            // Blending is opaque, so the image darkens toward black during transitions instead of
+            // turning see-through.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-
-            // All three color channels come from the transition alpha and blending is opaque, so
-            // the image darkens toward black during transitions instead of turning see-through.
-            spriteBatch.Draw(backgroundTexture, bgRect, new Color(fadeAlpha,
-            fadeAlpha, fadeAlpha));
+            spriteBatch.Draw(backgroundTexture, backgroundArea, fadeColor);
             spriteBatch.End();
         }
     }
